When a pulsa transfer with an OTP fails with an exception, the "please wait" loader stays on screen and the page keeps treating the transfer as still running, so no new transfer can start. A failed transfer should always end cleanly: the loader disappears, the usual service-problem message is shown, and the user can start another transfer. Transfers that get a reply should behave as they do today.

ExecuteTransfeAction sets _onTransferProgress to true, pushes the loader, awaits AccountService.TransferPulsaWithOtp, and only in its last lines removes the loader and sets the flag back to false. Nothing protects that path. If any await in between throws, execution never reaches the last two steps. The method is async void, so an exception after the first incomplete await cannot be caught by whoever called it. It is raised on the synchronization context, which by default probably takes the app down. If a global handler swallows it, the page is left with the loader up and the flag stuck at true.

Take NominalTransfer "5000" and a TransferPulsaWithOtp call that throws because the connection drops. Under the present lines, no popup explains the failure, RemovePageAsync is not called and _onTransferProgress remains true. The early return just above that assignment is probably the check on this flag, so every later call on the same view model would end there. Under the new lines, the exception is written with ex.Console(), the MessageServiceProblemTryAgain popup is pushed, the loader is removed and the flag becomes false. If the same call returns null instead, the user gets that same popup in both versions, so the exception case now matches the existing answer for a missing reply.

I put the cleanup in a finally block rather than repeating it at the end of the try and again in the catch. The flag has to be released on every route, including one where pushing the error popup itself fails. It also avoids a misleading outcome: if removing the loader were part of the try, a failure there after a completed transfer would report a service problem. The request and the handling of its reply move into their own awaited method, SendTransferAsync. It returns a Task, because an async void helper would let the exception slip past the new catch just as it does today.

The loader may already be gone when the cleanup runs, or may never have been pushed if PushAsync failed. I therefore check PopupStack before calling RemovePageAsync. The order stays as it is now: the result popup is pushed first, then the loader is removed, and only then is the flag cleared, so the page does not accept a second transfer while the loader is still closing. A throw from RemovePageAsync itself would still skip the reset, but the stack check makes that unlikely. The comment about int.Parse has to name ExecuteTransfeAction, since the parsing no longer sits in the method that TransferAction calls.

A test should use an account service that throws on the first transfer and replies on the second. It should check that the first attempt leaves no loader on the stack and shows the service-problem popup, and that the second attempt reaches the service. A null reply should still produce exactly one message popup, and a second call during a pending transfer should still send nothing.

@@ -309,14 +309,40 @@
             {
                 return;
             }
+            var loadingPopup = new LoadingMessagePopup(TextResources.PleaseWait);
             _onTransferProgress = true;
-
-            //Push loader
-            var loadingPopup = new LoadingMessagePopup(TextResources.PleaseWait);
-            await PopupNavigation.Instance.PushAsync(loadingPopup);
-
+            try
+            {
+                //Push loader
+                await PopupNavigation.Instance.PushAsync(loadingPopup);
+                await SendTransferAsync();
+            }
+            catch (System.Exception ex)
+            {
+                ex.Console();
+                await PopupNavigation.Instance.PushAsync(new MessagePopup(TextResources.MessageServiceProblemTryAgain));
+            }
+            finally
+            {
+                //Remove Loader
+                // It may be missing from the stack if its push failed or it was already closed.
+                if (PopupNavigation.Instance.PopupStack.Contains(loadingPopup))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(loadingPopup);
+                }
+                // Clearing the flag after the loader is removed lets the next transfer start.
+                _onTransferProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the transfer and shows its result. Exceptions are left to ExecuteTransfeAction,
+        /// which also owns the loader and the progress flag.
+        /// </summary>
+        private async System.Threading.Tasks.Task SendTransferAsync()
+        {
             // int.Parse relies on TransferAction having validated NominalTransfer just before it
-            // calls this method.
+            // calls ExecuteTransfeAction.
             var resultTransfer = await AccountService.TransferPulsaWithOtp(DestinationPhoneNumber, int.Parse(NominalTransfer), EntryOTP);
             if (resultTransfer != null)
             {
@@ -336,11 +362,6 @@
             {
                 await PopupNavigation.Instance.PushAsync(new MessagePopup(TextResources.MessageServiceProblemTryAgain));
             }
-
-            //Remove Loader
-            await PopupNavigation.Instance.RemovePageAsync(loadingPopup);
-            // Clearing the flag after the loader is removed lets the next transfer start.
-            _onTransferProgress = false;
         }
 
         //Transfer
